The event1 data contracts only know the members our clients use today. Anything else the device puts into a scheduled event, its schedule, its iCalendar element or a schedule filter is thrown away silently when a response is read. There is also no way for a caller to send such content. Vendor extensions should instead be reachable: extra child elements and extra attributes on these types should be kept on read and be settable on write. Requests that set nothing extra must serialize exactly as they do now, so existing devices see no difference.

Today `ICalendar`, `Schedule`, `NewScheduledEvent`, `ScheduledEvent` and `ScheduleFilter` are plain XmlSerializer contracts with fixed, ordered members. When XmlSerializer reads an element that has no matching member, it does not fail. It raises its unknown-node events and moves on, so the content is lost. The same applies to attributes. A scheduled event that carries an extra child element after `Schedule`, or an `ICalendar` with a second attribute next to `Dialect`, comes back with nothing to show for it. A client also has no way to put such content into an `AddScheduledEvent` request.

The file already shows how these contracts model open content. `TopicSetType` has an `[XmlAnyElement(Order = 0)]` member named `Any` of type `XmlElement[]`. The event1 schema probably leaves the same kind of room on its own types, since WS-style schemas commonly close a sequence with an xs:any and carry an xs:anyAttribute. I want to follow that pattern: on each event1 type, a catch-all element array after the known members and a catch-all attribute array.

The alternative the code suggests is to add named members for particular extensions. That would tie these contracts to one device's vocabulary and need another change for each new element. A catch-all keeps the contracts generic. It does not match the comment at the top, which says the file carries only what clients read or set.

Ordering needs care. XmlSerializer requires that when one particle member of a class has `Order`, all particle members do. So each new element array gets the next free order after the known members. That is `Order = 1` on `Schedule` and on `ScheduleFilter`, and `Order = 3` on both event types. Putting it last also means the known elements still bind first, because `XmlAnyElement` without a name only collects elements that no other member claims.

Attribute members are not particles, so `[XmlAnyAttribute]` needs no order. That matters for `ICalendar`, which has no orders at all. It mixes an `[XmlAttribute]` `Dialect` with an `[XmlText]` `Value`, and an any-attribute member sits beside those without trouble. I leave `ICalendar` without an element catch-all. Its content is the calendar text, and mixing a text member with an any-element member would change how that text binds.

Compatibility with what is sent today rests on null handling. XmlSerializer writes nothing for a null array member, and these properties default to null. A `NewScheduledEvent` built the way the converter builds it (a `Name`, an `EventID` and a `Schedule` wrapping an `ICalendar`) serializes to the same XML as now: the three elements in order and the iCalendar element with its `Dialect` attribute and text. No new attribute or element appears unless a caller sets one, so no device receives anything new.

Here is an example read. Take a `ScheduledEvent` response with `EventID` "Ev1", `Name` "Night", a `Schedule`, and then one extra element in a foreign namespace. Today the first three bind and the extra element is dropped. Afterwards the first three bind the same way and `Any` holds a one-element array with that node. If the same response puts an extra attribute on the `ICalendar` element, today `Dialect` and `Value` are set and the attribute is gone. Afterwards `AnyAttr` holds it as an `XmlAttribute`.

Here is an example write. A `ScheduleFilter` with only `ScheduleID` set serializes as before. With `Any` set to one element, that element follows `ScheduleID`, which is the order the `Order` values say.

Callers keep working without changes. The converter reads `EventID`, `Name` and `Schedule.ICalendar.Value`, all of which are untouched. The object initializers it uses only set existing properties. The new members use `XmlElement` and `XmlAttribute` from `System.Xml`, which the file already imports, so no new using is needed. The names `Any` and `AnyAttr` follow the convention the serializer tooling uses for such members, and `TopicSetType` already uses `Any`.

The comment at the head of the file says the contracts hold the members the clients read or set. That is no longer the whole story, so I extend it to mention the extension points. I also add a short comment on each new member to say that null sends nothing, because that is the property callers rely on.

A test should cover several cases. It should serialize a `NewScheduledEvent` with no extensions and compare the result with the XML produced today. It should deserialize a `ScheduledEvent` and an `ICalendar` that carry an unknown element and an unknown attribute, and check that both arrive in `Any` and `AnyAttr` while the known members keep their values. It should also serialize a `ScheduleFilter` with one extension element and check that the element comes after `ScheduleID`.

@@ -6,6 +6,8 @@
     using System.Xml.Serialization;
 
     // The event1 data contracts: the members the clients read or set, types only for the faults.
+    // Each event1 type also keeps the extension content the schema allows (Any / AnyAttr);
+    // those members are null unless set, and null writes nothing.
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
     [XmlInclude(typeof(TopicSetType))]
@@ -31,6 +33,10 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        // Extension attributes next to Dialect; null sends nothing.
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
@@ -39,6 +45,14 @@
     {
         [XmlElement(Order = 0)]
         public ICalendar ICalendar { get; set; }
+
+        // Extension elements after ICalendar; null sends nothing.
+        [XmlAnyElement(Order = 1)]
+        public XmlElement[] Any { get; set; }
+
+        // Extension attributes on the element; null sends nothing.
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
@@ -53,6 +67,14 @@
 
         [XmlElement(Order = 2)]
         public Schedule Schedule { get; set; }
+
+        // Extension elements after Schedule; null sends nothing.
+        [XmlAnyElement(Order = 3)]
+        public XmlElement[] Any { get; set; }
+
+        // Extension attributes on the element; null sends nothing.
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
@@ -67,6 +89,14 @@
 
         [XmlElement(Order = 2)]
         public Schedule Schedule { get; set; }
+
+        // Extension elements after Schedule; null sends nothing.
+        [XmlAnyElement(Order = 3)]
+        public XmlElement[] Any { get; set; }
+
+        // Extension attributes on the element; null sends nothing.
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0"), DebuggerStepThrough()]
@@ -75,6 +105,14 @@
     {
         [XmlElement(Order = 0)]
         public string ScheduleID { get; set; }
+
+        // Extension elements after ScheduleID; null sends nothing.
+        [XmlAnyElement(Order = 1)]
+        public XmlElement[] Any { get; set; }
+
+        // Extension attributes on the element; null sends nothing.
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0")]
